Code that opens a RisDbContext can choose the connection, but not how long its database commands may run. Exports and other heavy queries therefore share one time limit with ordinary requests, unless each caller adjusts the context afterwards. Let callers state a command timeout in seconds when they create a context, with either the configured or an explicit connection. Existing ways of creating one must behave as before.

Both constructors today do the same two things: pass a connection value to the base and switch off database initialization for the type. Neither says anything about command duration, so a context starts with whatever limit the base class or the database provider supplies. That suits short requests. It suits a report less well, and I know that the scientist faculty research area export builds its own context with `new RisDbContext()` in a using block. Such a place has to remember a separate assignment to `Database.CommandTimeout` after construction.

I want the limit to be part of creating the context, so I add two constructors that mirror the existing pair: one takes only the seconds, the other takes a connection value and the seconds. Each chains to its counterpart with `this`, so the connection handling and the `SetInitializer` call stay in the existing pair, and the timeout is assigned after them. Because the assignment comes last, it also wins over any limit the base constructor may set. An optional parameter on the present constructors would be shorter, but it would change their signatures, and a container that picks constructors by their parameters could then behave differently. Separate overloads leave the present signatures alone. Raising the limit for every context is worse still, since a stuck query in an ordinary request would then hold on longer.

As an example, `new RisDbContext()` leaves `Database.CommandTimeout` at its inherited value, and it still does so afterwards. `new RisDbContext(300)` does not compile today, because an integer is no connection string; with the new overload it uses the configured connection and gives each command up to 300 seconds. `new RisDbContext(connection, 300)` does the same against the supplied connection. The limit applies to each command and not to the context's whole lifetime, so an export that runs several queries can take longer than 300 seconds in total. The comments say this, because the number is easy to misread.

I add no range check of my own. Entity Framework 6 rejects a negative value when the property is set, and what zero means is up to the provider, commonly no limit at all. Overload resolution stays unambiguous: a single string still selects the existing constructor, and so does a null literal, because null does not convert to int. The opening comment speaks of "Both constructors", which stops being true with four of them, so it has to be reworded.

A test should pin down that each new overload reports the given seconds through `Database.CommandTimeout`, that the string overload keeps the supplied connection, and that the two older constructors report the same timeout as before. None of these checks needs to run a query. Moving the export over to a longer limit is a separate decision for that service, since the right number depends on its queries.

@@ -2,10 +2,11 @@
  * Defines the Entity Framework 6 context through which the application reads and writes its data.
  * Each public DbSet property exposes one entity type, grouped by module in regions, and the
  * context inherits the rest of its behaviour from ExtendedDbContext. Many modules share the same
- * shape: a Lot set, a Commit set, and pairs of sets for an entity and its matching Part type. Both
+ * shape: a Lot set, a Commit set, and pairs of sets for an entity and its matching Part type. All
  * constructors hand a connection value to the base and then switch off database initialization for
  * this context type, so the schema is expected to exist already rather than being created by the
- * context.
+ * context. Two of them also take a command timeout, for work such as exports whose queries may run
+ * longer than those of an ordinary request.
  */
 using System.Data.Entity;
 using AbInfrastructure.EntityData;
@@ -574,6 +575,26 @@
             Database.SetInitializer<RisDbContext>(null);
         }
 
+        /// <summary>
+        /// Uses the configured connection, like the parameterless constructor, and lets each
+        /// command of this context run for up to the given number of seconds. The limit counts per
+        /// command, not for the lifetime of the context, and other contexts are not affected.
+        /// </summary>
+        public RisDbContext(int commandTimeoutSeconds) : this()
+        {
+            Database.CommandTimeout = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Combines a connection value supplied by the caller with a command timeout in seconds.
+        /// The timeout is assigned after the chained constructor has run, so it replaces any value
+        /// set there.
+        /// </summary>
+        public RisDbContext(string dbConnection, int commandTimeoutSeconds) : this(dbConnection)
+        {
+            Database.CommandTimeout = commandTimeoutSeconds;
+        }
+
         #endregion
     }
 }
